A search result view gives assistive technology neither its title nor the warning about ignored filters, which exists only as a hover tooltip. Screen reader users should hear both for the result currently shown, and a recycled view must not keep announcing an old result.

UpdateView writes the title into _titleTextBlock and, when filters were ignored, puts the warning text on _partialResultInfoImage as a tooltip. Both land on child elements only. Nothing in this code describes the container as a whole, so a screen reader that stops on a result probably has no useful name for it, and the warning depends on somebody hovering over a small image. That matters because the warning says the result may not honour every filter the user chose.

WPF already has the right vehicle: the attached Name and HelpText automation properties, set on the view itself. Name takes the same string as the visible title, and HelpText takes the same warningText as the tooltip, so the spoken and visible versions cannot drift apart and no new resource strings are needed. I considered folding the warning into the name, but that makes every affected result long to listen to and harder to tell apart. If the markup already assigns either property on the root element, these values would replace it; that still has to be checked, as do any UI automation scripts that look results up by name.

With a Title of null and an Item.Name of "Camera 4", the text block shows "Camera 4" today while the view gets no name from this code; afterwards the view is named "Camera 4" too. If both are null, the text block accepts that, but the Name property rejects null, so I pass an empty string there. A result with ignored filters gets the warning as its help text, and one without them gets an empty help text, which also covers a data change that removes the warning.

Recycling is the other half. Close drops the wrapper and then raises ReadyToBeRecycled, so both properties have to be cleared before that event, otherwise an idle view still describes its former result. A test should pin down the title, the fallback name, the help text appearing and disappearing across updates, and both being empty by the time ReadyToBeRecycled fires.

@@ -114,6 +114,10 @@
             _searchResultDataWrapper = null;
             _searchDefinitions = null;
 
+            // A recycled view must not describe its previous result to assistive technology.
+            ClearValue(AutomationProperties.NameProperty);
+            ClearValue(AutomationProperties.HelpTextProperty);
+
             ReadyToBeRecycled?.Invoke(this, EventArgs.Empty);
         }
 
@@ -167,14 +171,24 @@
 
                     _partialResultInfoImage.Visibility = Visibility.Visible;
                     _partialResultInfoImage.ToolTip = warningText;
+
+                    // The tooltip is only reachable by hovering, so the warning is also exposed
+                    // as the help text of the whole result.
+                    AutomationProperties.SetHelpText(this, warningText);
                 }
                 else
                 {
                     _partialResultInfoImage.Visibility = Visibility.Collapsed;
+                    AutomationProperties.SetHelpText(this, string.Empty);
                 }
 
                 // Falls back to the item name when the result has no title.
-                _titleTextBlock.Text = _searchResultDataWrapper.Title ?? _searchResultDataWrapper.Item.Name;
+                string title = _searchResultDataWrapper.Title ?? _searchResultDataWrapper.Item.Name;
+                _titleTextBlock.Text = title;
+
+                // Assistive technology announces the result by its visible title. The automation
+                // name does not accept null.
+                AutomationProperties.SetName(this, title ?? string.Empty);
 
                 // The old content is closed and detached before a new one is created, so each
                 // update replaces the control rather than reusing it.
